The slider only half works from the keyboard and not at all from the wheel. Up and Down are meant to step it, but the control does not claim them, so they probably move focus to the next control instead. The Page keys, Home, End and the mouse wheel do nothing. Arrow keys also step from wherever the value happens to be, so after a drag or a code-set value they leave the grid the mouse snaps to. The control should accept Up and Down. The Page keys should make bigger jumps, Home and End should go to the ends, the wheel should step the value, and every step should land on the Step grid.

Today the control takes input from three sources: mouse down and mouse move, which go through ValueAt; double click, which returns to OriginalValue; and OnKeyDown, which moves the value by Math.Max(1, Step) in either direction. Every user change goes through UserChange. That clamps the value, checks whether it really changed, and restarts the delay timer, whose tick raises OnValueChanged. This pipeline is sound, and I want every new input to go through it unchanged.

The first gap is in IsInputKey. It answers true for Keys.Left and Keys.Right only. OnKeyDown, however, also reacts to Keys.Up and Keys.Down. In WinForms an arrow key that the control does not claim as an input key is offered to ProcessDialogKey first, and the containing form probably turns it into focus navigation. The Up and Down branches in OnKeyDown are therefore probably never reached. The user presses Up on a focused slider and focus jumps to a neighbour. The fix is to claim Up and Down too. Home, End, PageUp and PageDown are not dialog navigation keys, so they should already reach OnKeyDown without being claimed.

The second gap is that those keys do nothing once they arrive. There are sliders such as ntbBrightness with MinValue -1000, where single steps are hopeless for crossing the range. A page jump and a jump to either end are what every standard track bar offers. I plan a LargeChange property next to Step, defaulting to 10 in the constructor. PageUp and PageDown move by that amount, and Home and End go to _minValue and _maxValue. Callers set properties like Step and DelayAfterPressKey from the designer, so a plain auto property fits the existing style.

The third gap is the mouse wheel. There is no OnMouseWheel override, so a wheel turn over the focused slider does nothing useful here. It may even scroll a scrollable parent. I want one Step per notch, and I want the event marked handled so the parent does not scroll as well.

The fourth gap is subtler. ValueAt snaps mouse positions to a grid counted from _minValue in units of Step. OnKeyDown simply adds or subtracts Step from _value. If the value sits off that grid, the keys keep it off the grid forever. That happens when it was set from code, when it is MaxValue and the range is not a multiple of Step, or when it is OriginalValue after a double click. Take ntbGreenLevel with Step 5, range 0 to 100, and a value of 7. Today Right gives 12 and Left gives 2. Neither is a value the mouse could ever produce. I want Right to give 10 and Left to give 5: the first grid point in the direction of travel, then further whole steps from there.

I will put that arithmetic in one private helper that takes a signed number of grid steps. It computes the offset from _minValue, which is never negative because Value clamps to _minValue. Moving up, it takes the floor of offset over step. Moving down, it takes the ceiling, written as (offset + step - 1) / step. Then it adds the steps, multiplies back and adds _minValue. For 7 with step 5, moving up gives floor 1, plus 1, so 10. Moving down gives ceiling 2, minus 1, so 5. On the grid, floor and ceiling agree, so a value of 10 goes to 15 or 5 just as before. I do the arithmetic in long and clamp to the int range before returning. A large jump near the ends of the int range then cannot wrap around, and UserChange still clamps to MinValue and MaxValue afterwards.

With Step at 1 or below, the helper works on step 1, and floor and ceiling equal the offset. Arrow keys then behave exactly as today, moving by one. That covers ntbBrightness and every slider left at the default Step, so the visible difference appears only where Step is above 1. The off-grid ends still work. With a range of 0 to 103 and Step 5, Right from 100 computes 105 and UserChange clamps it to 103. Left from 103 takes ceiling 21 minus 1 and lands on 100. Home and End deliberately go to the exact ends rather than the grid, because the ends are reachable by the mouse too: ValueAt clamps t to 1, and Value clamps the snapped result.

I considered letting LargeChange be raw units added to the value, as a standard track bar does. That would again leave the grid whenever LargeChange is not a multiple of Step. Instead I convert it to a whole number of steps, rounding and never going below one step. With the default 10 and Step 5 a page is two steps. With Step 1 it is ten. With Step 5 and LargeChange 3 it is still one step rather than nothing. The doc comment on LargeChange states this rounding so nobody expects exact unit jumps.

For the wheel I divide e.Delta by SystemInformation.MouseWheelScrollDelta. Precision touchpads send deltas smaller than one notch, and plain integer division would throw those away. So I keep the leftover in a field and add each new delta to it. If the direction reverses, I clear the leftover first, so a partial turn one way does not eat into a turn the other way. I also clear it when focus is lost, so an old fragment does not carry over to the next use. Positive delta means rolling away from the user, which maps to increasing the value, like Up and Right. If the arguments are HandledMouseEventArgs, which WinForms passes for real wheel messages, I set Handled so the message is not forwarded to the parent.

Which delay should the wheel use? DelayAfterMouseStop is 500 and DelayAfterPressKey is 1000 in the designer settings. Wheel notches come in discrete bursts with pauses between them, much like repeated key presses, not like a continuous drag. With the shorter mouse delay, OnValueChanged would probably fire mid-scroll and trigger an expensive image update halfway through. So I use DelayAfterPressKey for the wheel and the Page, Home and End keys, and keep DelayAfterMouseStop for drag, click and double click. The class summary has to say this, because it currently names only the mouse and the keys.

The rewritten OnKeyDown becomes a switch on e.KeyCode with one branch per key. It still calls base.OnKeyDown afterwards, so any KeyDown handlers a form attaches keep running. Because e.KeyCode strips modifiers, Shift plus an arrow still steps, as it does today.

Things that must not change: Value set from code still raises nothing, since it bypasses UserChange. The public delegate and event keep their names. Step keeps its meaning for the mouse. UserChange still starts the timer only when the value really moved. So Home at the minimum, or the wheel pushing against the maximum, raises no event. OnLostFocus still invalidates for the thumb colour and calls the base; it only gains the reset of the wheel leftover.

A test should pin down several cases. First, Up and Down are input keys. Second, with Step 5 and value 7, Right gives 10 and Left gives 5. Third, with Step 1, arrows move by exactly one. Fourth, PageUp with Step 5 and LargeChange 10 moves by 10. Fifth, Home and End reach the exact bounds, including an off-grid MaxValue. Sixth, two half-notch wheel deltas make one step, while a half notch followed by a reverse half notch makes none. Finally, OnValueChanged fires once, after the key delay, for a burst of wheel notches.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// A slider for a whole number with its value beside it, drawn right of the room left for the
-    /// caption the tool box lays over it. Dragging or clicking moves it, arrow keys step it.
+    /// caption the tool box lays over it. Dragging or clicking moves it; the arrow keys and the
+    /// mouse wheel step it by Step, Page Up and Page Down by LargeChange, and Home and End go to
+    /// MinValue and MaxValue. Keys and wheel land on the same Step grid, counted from MinValue,
+    /// that the mouse snaps to.
     /// OnValueChanged is raised for a change the user makes, once the value has rested for
-    /// DelayAfterMouseStop (mouse) or DelayAfterPressKey (keys) milliseconds; setting Value from
-    /// code raises nothing.
+    /// DelayAfterMouseStop (drag, click, double click) or DelayAfterPressKey (keys, wheel)
+    /// milliseconds; setting Value from code raises nothing.
     /// </summary>
     public class NiceTrackBar : UserControl
     {
@@ -27,11 +30,13 @@
         private int _value;
         private string _hintText = "";
         private ToolTip _hintControl;
+        private int _wheelRemainder;
 
         public NiceTrackBar()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
             Step = 1;
+            LargeChange = 10;
             DelayAfterMouseStop = 500;
             DelayAfterPressKey = 1000;
             _delayTimer.Tick += DelayTimer_Tick;
@@ -49,7 +54,11 @@
             set { _maxValue = value; _minValue = Math.Min(_minValue, value); Value = _value; }
         }
 
+        /// <summary>Grid the mouse snaps to and the move of an arrow key or wheel notch; below 1 counts as 1.</summary>
         public int Step { get; set; }
+
+        /// <summary>Move of Page Up and Page Down, rounded to whole Steps and at least one Step.</summary>
+        public int LargeChange { get; set; }
 
         /// <summary>Kept between MinValue and MaxValue; raises nothing.</summary>
         public int Value
@@ -99,6 +108,29 @@
             return Step > 1 ? _minValue + (int)Math.Round((raw - _minValue) / (double)Step) * Step : raw;
         }
 
+        private int SmallStep
+        {
+            get { return Math.Max(1, Step); }
+        }
+
+        private int LargeSteps
+        {
+            get { return Math.Max(1, (int)Math.Round(LargeChange / (double)SmallStep)); }
+        }
+
+        /// <summary>
+        /// The value the given number of Step grid points away from the current one; a value off the
+        /// grid counts its first step to the nearest grid point in the direction of travel.
+        /// </summary>
+        private int GridStep(int steps)
+        {
+            long step = SmallStep;
+            long offset = (long)_value - _minValue;
+            long index = steps >= 0 ? offset / step : (offset + step - 1) / step;
+            long target = _minValue + (index + steps) * step;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
@@ -114,13 +146,34 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) UserChange(_value - Math.Max(1, Step), DelayAfterPressKey);
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) UserChange(_value + Math.Max(1, Step), DelayAfterPressKey);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    UserChange(GridStep(-1), DelayAfterPressKey);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    UserChange(GridStep(1), DelayAfterPressKey);
+                    break;
+                case Keys.PageDown:
+                    UserChange(GridStep(-LargeSteps), DelayAfterPressKey);
+                    break;
+                case Keys.PageUp:
+                    UserChange(GridStep(LargeSteps), DelayAfterPressKey);
+                    break;
+                case Keys.Home:
+                    UserChange(_minValue, DelayAfterPressKey);
+                    break;
+                case Keys.End:
+                    UserChange(_maxValue, DelayAfterPressKey);
+                    break;
+            }
             base.OnKeyDown(e);
         }
 
@@ -128,6 +181,19 @@
         {
             UserChange(OriginalValue, DelayAfterMouseStop);
             base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+            int notchSize = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+            int notches = _wheelRemainder / notchSize;
+            _wheelRemainder -= notches * notchSize;
+            if (notches != 0) UserChange(GridStep(notches), DelayAfterPressKey);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            base.OnMouseWheel(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -143,7 +209,12 @@
         }
 
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _wheelRemainder = 0;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         private void DelayTimer_Tick(object sender, EventArgs e)
         {
